The plot is laid out for the size and border margin in force at construction, not the ones in use. After Width or Height is changed, a fresh bitmap has the new size, but dots are still placed for the old one, so they crowd one part or fall off the edge. Setting IntervalFromBorder has no effect, and it reads stale after zooming. Dots should be laid out for the bitmap actually drawn on, including one a caller assigns. IntervalFromBorder should take effect at the next layout and report the zoomed margin. Refresh should lay collected points out again at its restored size.

The constructor hands Height, Width and IntervalFromBorder to the converter, and its comment says outright that later changes to the size do not reach it. Scaling and Refresh, however, build their bitmaps from the current Width and Height. So two ideas of the drawing area exist: the bitmap follows the properties, while the projection follows whatever held at construction. They agree only as long as nobody changes the size.

The margin has the same split. The IntervalFromBorder setter stores a value in its own field and stops there, while Scaling adds Delta / 10 straight to the converter's margin and leaves the property alone. A value set through the property is therefore never used for layout, and after a zoom the property reports something other than what the converter works with.

Two examples show it. If Height is set to 250 and Scaling runs, the new bitmap is 1000 by 250, but ScreenHight in the converter is still 500, so any dot projected below 250 is lost. With my change ScreenHight is 250 by the time GetScreenPoint runs. If IntervalFromBorder is set to 40 on a new object and Scaling(120) follows, the converter's margin today goes from 5 to 17 and the property still says 40. Afterwards the converter goes from 40 to 52 and the property says 52.

The obvious fix for the size is to forward it from the Width and Height setters. I don't want that, because those setters do not replace the bitmap. Someone who sets Width to 2000 and adds points before a new bitmap exists would get a 2000-wide projection on a 1000-wide image, which is worse than today. The area that matters is the one being drawn on, so the ThisBitmap setter is the right spot. It already rebuilds Gh for the new bitmap, and it can pass that bitmap's Height and Width to the converter at the same moment. Scaling and Refresh both go through it, so neither needs its own copy of the size. It also covers a bitmap of another size assigned by a caller: today an 800 by 400 image gets dots laid out for 1000 by 500, and afterwards they are laid out for 800 by 400.

The margin has no such tie to a bitmap, so its setter can forward directly. Nothing is redrawn at that moment; the value counts from the next projection. Scaling then only has to adjust the property, and the integer division stays, so a Delta between -9 and 9 still changes nothing. This assumes the converter's IntervalFromBorder is a plain value that does not clamp what it is given, which is probably so but worth checking.

Refresh needs one more step. It puts the size back to 1000 by 500 and redraws the stored ScreenPoints unchanged, so dots projected for another size would land in the wrong places. Once the fresh bitmap is assigned, the converter knows the restored size, and I can project PointSource again before drawing. The margin is not reset there, so a zoom level survives a refresh as it does now. When the size was 1000 by 500 all along and the margin has not been touched since the last projection, the dots should come out where they were.

I only reproject when PointSource holds something. Whether the converter copes with an empty or missing list is not something I want Refresh to depend on, since it makes no such call today. With no source points, the stored ScreenPoints are drawn exactly as before. The reverse case does change: ScreenPoints assigned by hand while PointSource is filled get replaced by a new projection on Refresh, which follows from asking for the points to be laid out again.

A test should pin down that points added to a bitmap smaller than the default produce ScreenPoints inside it, that setting IntervalFromBorder before a projection moves the outermost dots, that the property reads 17 after Scaling(120) from the default of 5, and that Refresh after a resized plot gives the same ScreenPoints as a fresh object with the same data and margin. The header and inline comments that describe the old one-time handover also have to be put right.

@@ -4,8 +4,9 @@
  * them into ScreenPoints, and each one is drawn through the Graphics bound to the current bitmap.
  * A bitmap must be assigned to ThisBitmap first, since that creates the Graphics. Clear, Scaling
  * and Refresh each replace the bitmap with a new blank one before redrawing. The converter gets
- * its size and border margin once, in the constructor; after that only Clear and Scaling change
- * its margin.
+ * default values in the constructor. After that its size follows the bitmap assigned to
+ * ThisBitmap, and its border margin follows IntervalFromBorder. Changing Width or Height alone
+ * has no effect on the projection until the next bitmap is made.
  */
 using QuariLor;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
         public BitMapProducter()
         {
-            // The converter gets these values only here. Setting Width or Height later does not
-            // reach it, and neither does Refresh resetting them.
+            // Starting values, used until a bitmap is assigned. From then on the ThisBitmap setter
+            // passes on the size, and the IntervalFromBorder setter passes on the margin.
             CoordToScreenPointConveter.ScreenHight = Height;
             CoordToScreenPointConveter.ScreenWith = Width;
             CoordToScreenPointConveter.IntervalFromBorder = IntervalFromBorder;
@@ -54,6 +55,10 @@
                 // Every later draw call goes through this Graphics, so the DrawPoint overload that
                 // takes a point does nothing until a bitmap has been set.
                 Gh = Graphics.FromImage(thisBitmap);
+                // Points must be projected for the bitmap they are drawn on, which can differ from
+                // Width and Height while those have been changed but no new bitmap has been made.
+                CoordToScreenPointConveter.ScreenHight = thisBitmap.Height;
+                CoordToScreenPointConveter.ScreenWith = thisBitmap.Width;
             }
         }
 
@@ -72,7 +77,12 @@
         public int IntervalFromBorder
         {
             get { return intervalFromBorder; }
-            set { intervalFromBorder = value; }
+            set
+            {
+                intervalFromBorder = value;
+                // Takes effect at the next projection; dots already drawn stay where they are.
+                CoordToScreenPointConveter.IntervalFromBorder = value;
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public List<ICoordinate> PointSource
@@ -189,9 +199,9 @@
             ThisBitmap = new Bitmap(Width, Height);
 
             // Integer division: Delta 120 adds 12 to the converter's margin, Delta -120 subtracts
-            // 12, and any Delta from -9 to 9 leaves it unchanged. The IntervalFromBorder property
-            // itself is not updated.
-            CoordToScreenPointConveter.IntervalFromBorder += (Delta / 10);
+            // 12, and any Delta from -9 to 9 leaves it unchanged. The property setter passes the
+            // new margin on, so both always hold the same value.
+            IntervalFromBorder += (Delta / 10);
 
             // Points are reprojected from the source list the converter already holds, then drawn
             // on the fresh bitmap.
@@ -201,11 +211,18 @@
 
         public void Refresh()
         {
-            // Size returns to 1000×500. The stored ScreenPoints are redrawn as they are, without
-            // being reprojected.
+            // Size returns to 1000×500. The margin is kept, so a zoom survives the refresh.
             Height = 500;
             Width = 1000;
             ThisBitmap = new Bitmap(Width, Height);
+
+            // The stored ScreenPoints may belong to another size, so they are projected again.
+            // Without source points they are redrawn as they are.
+            if (PointSource.Count > 0)
+            {
+                CoordToScreenPointConveter.SourcePoint = PointSource;
+                ScreenPoints = CoordToScreenPointConveter.GetScreenPoint();
+            }
             DrawPoint();
         }
     }
